The picker's search box only finds an option when the typed text appears letter for letter, apart from case, in its title or its description. Typing "pressao" misses "Pressão", and typing two words in the wrong order finds nothing. On a handheld, accents are slow to type, so people scroll instead.

Searching should ignore accents as well as case, accept several words in any order across title and description, and show the closest titles first, with equally close ones in the order received. Whatever matches today should still match, and a blank search should still list everything in its received order.

The filter in SearchExecute lower-cases the typed text and keeps an option when that whole string is a substring of the lower-cased title, or of the lower-cased description when there is one. Case is the only difference it forgives. An accent, a second space or a swapped pair of words is enough to hide an option that the user is plainly asking for.

Take three options received in this order: "Biossensor de gás", "Sensor de nível" and "Manômetro de Pressão", all with empty descriptions. Typing "pressao" today compares it with "manômetro de pressão", which holds "pressã" and not "pressa", so nothing matches. Typing "pressão manômetro" also finds nothing, because the two words never stand next to each other in that order. Typing "sensor" does find the first two, but "Biossensor de gás" comes ahead of "Sensor de nível" only because it was received first.

I want both sides of the comparison in the same folded form: lower case with the accents removed. Normalising to FormD splits an accented letter into its base letter and combining marks, and dropping the NonSpacingMark characters leaves the base letter. "Pressão" and "pressao" then become the same string, whether the accent is missing from the typed text or from the stored name. I stay with the canonical form because the compatibility form would also rewrite things like superscript digits, and nobody is asking for that.

An alternative is to leave the strings alone and let CompareInfo search with options that ignore case and non-spacing marks. That handles accents, but it makes every keystroke run a culture-aware comparison over every option, and its outcome can depend on the platform's culture data. Folded strings compared ordinally are easier to predict, and they make the test for the start of a word trivial.

For several words, I split the folded search on whitespace and require every word to appear somewhere, either in the title or in the description. A service order carries its code as the title and the customer name as the description, according to the conversion above, so a user can combine part of the code with part of the name. Today that combination can never match, because the whole phrase has to sit inside a single field.

Requiring all the words, and not just any of them, keeps the box a narrowing tool: each extra word can only shrink the result. It also keeps today's matches. If the full phrase is inside a title or a description, each of its words is inside it too, and folding treats both sides alike. Leading and trailing spaces stop counting, which can only let more options in.

Looser matching brings in more results, so their order starts to matter. I use four ranks: the title starts with the phrase, every word starts some word of the title, every word is somewhere in the title, and finally the matches that need the description. OrderBy is stable, so options with equal rank keep the order they were received in. I prefer this to a numeric score with weights, since a maintainer can tell from the rules alone why one row comes before another.

With the same three options, "pressao" now finds "Manômetro de Pressão" at rank 1, because a word of its folded title starts with the term. "pressão manômetro" finds it at the same rank. For "sensor", "Sensor de nível" gets rank 0 and "Biossensor de gás" gets rank 2, so the option the user most likely means moves to the top while the other stays available.

Folding is more work than ToLower, and the SearchText setter probably runs the search on each keystroke. The options only change when a load rebuilds the master list, so I fold them once there, right after the conversion and before the initial empty search, and keep the result in an index. The load pays for one pass over the options, and each search then only has to fold the typed text.

The index has to be static, even though I would sooner have less shared state. The master list is static, and the file header says that every instance uses the latest assignment. If the index belonged to the instance, one page could show a blank search from the shared list and a word search from its own older data. Keeping both shared keeps them in step, and the header comment has to mention the index as well. Moving all of this to instance state is a separate decision.

A blank search must behave as it does now. Fold returns an empty string for null or whitespace, splitting that gives no words, and the code falls into the existing else branch that uses the master list directly in its received order. Text made only of combining marks also folds to nothing and is treated as blank, which seems a sensible reading of a search with no letters in it.

An absent description folds to an empty string, which contains no search word, so it simply never contributes a match. The same happens with a title that is null: today the filter would throw on it, whereas now the option can only be found through its description. That is a side effect and not the aim, but it matters that building the index during the load does not fail on such an option. Normalize does reject malformed Unicode such as a lone surrogate; names that reach this point are probably well formed, so I accept that.

The page builds this view model with just the navigation service, and that constructor stays as it is. The search results are still the same ItemOption objects, taken from the index entries and not copied, so an option picked from a filtered list carries the same Identifier as before. The new pieces are all private: two small static helpers and a nested class that holds the folded text of one option and answers whether it matches and how closely.

Tests should load a few options through the navigation parameters and set SearchText. They should pin down that accents are ignored in both directions, that swapped words match, that one word from the title combined with one from the description matches, and that a word found nowhere excludes the option. For ordering, they should check one option per rank, two options of equal rank staying in received order, and a blank search returning everything in received order after a narrower one. A second load with different options should show that no text from the first load is still being searched.

@@ -4,8 +4,9 @@
  * ItemOption according to the OptionsType string, sets the title, fills Items through
  * SearchExecute and preselects the option whose Identifier was passed in. Picking writes
  * OptionsType and SelectedItemId back into the same parameter dictionary and pops the page with
- * it. The navigation service and the master option list are static, so every instance shares them
- * and the latest assignment is the one used.
+ * it. Searching ignores case and accents, accepts the words in any order and lists the closest
+ * titles first. The navigation service, the master option list and its search index are static, so
+ * every instance shares them and the latest assignment is the one used.
  */
 using DormeTo.Coletor.Abstractions;
 using DormeTo.Coletor.Helpers;
@@ -14,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -56,6 +59,10 @@
         /// Master list that searches filter; rebuilt from scratch on each load.
         /// </summary>
         private static List<ItemOption> _items { get; set; }
+        /// <summary>
+        /// Folded texts of the master list, in the same order; rebuilt together with it.
+        /// </summary>
+        private static List<SearchEntry> _searchIndex { get; set; } = new List<SearchEntry>();
         private ItemOption _selectedItem;
         private string _title;
         private string _alert;
@@ -138,6 +145,9 @@
                         }
                     });
                 }
+                // Folding happens once per load, so each search only has to fold the typed text.
+                _searchIndex = _items.Select(item => new SearchEntry(item)).ToList();
+
                 // An empty search shows every option in the order received.
                 SearchExecute("");
                 // Waits 50 ms after Items is replaced before setting the preselection, which is
@@ -178,12 +188,16 @@
 
             List<ItemOption> searchResult;
             IsBusy = true;
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                search = search.ToLower();
-                // Case-insensitive; matches on the title or, when present, the description.
-                searchResult = _items.Where(t => t.Title.ToLower().Contains(search)
-                                                 || (t.Description?.ToLower().Contains(search) ?? false)).ToList();
+            var terms = SplitWords(Fold(search));
+            if (terms.Length > 0)
+            {
+                // Every word must appear in the title or the description. OrderBy is stable, so
+                // options of the same rank keep the order received.
+                var phrase = string.Join(" ", terms);
+                searchResult = _searchIndex.Where(entry => entry.Matches(terms))
+                                           .OrderBy(entry => entry.GetRank(phrase, terms))
+                                           .Select(entry => entry.Option)
+                                           .ToList();
             }
             else
             {
@@ -211,6 +225,65 @@
             Items = new ObservableCollection<ItemOption>(searchResult);
             OnPropertyChanged(nameof(Items));
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops its accents; null or blank text gives an empty string.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var folded = new StringBuilder(text.Length);
+            // FormD splits an accented letter into the plain letter and its combining marks.
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+                folded.Append(char.ToLowerInvariant(character));
+            }
+            return folded.ToString();
+        }
+
+        // A null separator splits on any whitespace.
+        private static string[] SplitWords(string text) =>
+            text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// One option with its texts already folded for searching.
+        /// </summary>
+        private class SearchEntry
+        {
+            private readonly string _foldedTitle;
+            private readonly string _foldedDescription;
+            private readonly string[] _titleWords;
+
+            public ItemOption Option { get; }
+
+            public SearchEntry(ItemOption option)
+            {
+                Option = option;
+                _foldedTitle = Fold(option.Title);
+                _foldedDescription = Fold(option.Description);
+                _titleWords = SplitWords(_foldedTitle);
+            }
+
+            public bool Matches(string[] terms) =>
+                terms.All(term => _foldedTitle.Contains(term) || _foldedDescription.Contains(term));
+
+            /// <summary>
+            /// Closeness of a matching option, lowest first: 0 when the title starts with the
+            /// phrase, 1 when every term starts a title word, 2 when every term is in the title,
+            /// 3 when the description was needed.
+            /// </summary>
+            public int GetRank(string phrase, string[] terms)
+            {
+                if (_foldedTitle.StartsWith(phrase, StringComparison.Ordinal)) return 0;
+                if (terms.All(StartsTitleWord)) return 1;
+                return terms.All(term => _foldedTitle.Contains(term)) ? 2 : 3;
+            }
+
+            private bool StartsTitleWord(string term) =>
+                _titleWords.Any(word => word.StartsWith(term, StringComparison.Ordinal));
         }
 
         private async void ExecuteSelectCommand() => await SelectCommandAsync();
